The catalog price floor for an order comes back as one number. When a stored total falls below it, or the floor looks too low, nobody can tell which order line produced which part, what the options contributed, or which lines and options found no catalog item and so counted for nothing. Staff have to redo the sum by hand. We want the floor to be available line by line as well, with options and unmatched entries shown. The floor amount itself must come out exactly as it does today, and existing callers must keep working unchanged.

The class exists to check that the amount stored on an order is at least the lowest price the catalog allows, and its summary says as much. The weak point is what comes out of the calculation. ResolveCatalogFloorAmount returns an int and nothing else, so every intermediate value it works out along the way is thrown away when it returns.

Those values are exactly what someone needs when a total and a floor disagree. Inside the loop the code knows the catalog item it matched, the discounted base price, each option's unit price and the quantities. It folds all of that into unit, folds unit times quantity into floor, and clamps the result. From the outside, a floor of 33000 could be one expensive line or several cheap ones, and nothing tells the two apart.

The silent skips make it worse. When catalogItem is null the loop simply continues, and when optionProduct is null the option loop does the same. Contributing zero is the established rule and I am not touching it, but today a line that found no catalog item leaves no trace at all. A floor that looks too low may be correct for the lines that matched while one line was not priced, and the caller has no means of knowing that.

So the need is a breakdown, and the main design question is where it comes from. I could write a second method that walks the order again and reports what it finds, leaving the existing one alone. I reject that, because the matching and discount steps would then live in two places, and the first time one of them changes the explanation would stop agreeing with the amount it is supposed to explain.

Instead the existing loop becomes the source of the lines, in a new public method called ResolveCatalogFloorLines, and ResolveCatalogFloorAmount becomes a sum over what that method returns. There is then one calculation and two views of it. The signature of ResolveCatalogFloorAmount stays the same, so anything that calls it still compiles and receives the same int.

Each entry is a ProductOrderCatalogFloorLine. It carries the line's position in the order, the product ID and name as the order wrote them, the quantity, the catalog item that priced it, the base unit price and the unit price including options. Options are a list of ProductOrderCatalogFloorOption, with the same kind of information for each one. I make CatalogItem nullable and let null mean that no match was found, which avoids a separate flag that could contradict it.

I keep the order's own ID and name next to the catalog item on purpose. For an unmatched line they are the only clue to what the customer's document referred to. For a matched line the two can differ, for instance when the order text was found by name, and seeing both sides makes that obvious. The position matters because the same product can appear on two lines, and then the ID alone does not say which one is meant. I count it from zero, and I advance it before the quantity test so that it still points at the right entry when an earlier line is skipped.

Take an order with two lines. The first has a base of 8000 after discounts, one option at 1500 with quantity 2, and a line quantity of 3; the second has quantity 1 and names a product the catalog does not hold. At present the unit is 11000, the first line adds 33000, the second hits the continue, and the caller gets 33000. With the new code the amount is still 33000, but the lines show index 0 with BaseUnitFloor 8000, UnitFloor 11000 and LineFloor 33000, and index 1 with a null CatalogItem and a LineFloor of 0.

The arithmetic has to stay identical, including for very large orders. LineFloor multiplies a long UnitFloor by an int Quantity, which is the same expression the loop uses now, and the amount adds these up in the same order in a long. A single line at a unit of 2000000000 with quantity 2 therefore has a LineFloor of 4000000000, while ResolveCatalogFloorAmount still clamps to int.MaxValue. I leave the lines unclamped, because a clamped line would misstate its own share, and the comment about the clamp moves along with the clamp.

The early exits need a matching answer. An order of another kind, or a catalog with no products, returns 0 today. In the line view both return an empty list, whose sum is 0, so the amount does not move. I consider listing every order line as unmatched in those cases, but that would be misleading: no price floor applies to the order, which is different from a floor that was sought and not found.

Lines without a positive quantity are skipped before any lookup, and I keep that. They cannot add to the floor, and reporting them as unmatched would be false, since nobody looked. For an unmatched line with a real quantity I return an empty option list, because without a base item the loop never reaches the options. The documentation on the record says this, so that an empty list there is not read as an order without options.

For options, the unit price recorded is the value after the existing Math.Max with zero, which is the number actually multiplied by componentQty. Recording the raw result of ResolveUnitPrice instead would let the parts fail to add up to UnitFloor should it ever be negative. The same thinking applies to the base: BaseUnitFloor takes the non-negative value that unit starts from. A reader can then always rebuild UnitFloor from the base plus each option's price times its quantity.

There is a small cost. Callers that only want the amount now cause a list and a few small records to be built per order. An order probably has few lines, and the method already builds several dictionaries over the catalog for each call, so I accept that in exchange for having a single calculation. Passing an optional collector through the loop would avoid the allocation but make the method harder to read.

A test should pin three things. The two-line example should give 33000 from the amount and the two entries described above, including the null catalog item. An unmatched option on a matched line should appear with a UnitFloor of 0 and leave the line's UnitFloor at its base. Finally, for a handful of mixed orders, among them one with a zero-quantity first line, the clamped sum of LineFloor should equal ResolveCatalogFloorAmount and every LineIndex should point at the right order line.

@@ -12,6 +12,36 @@
 using System.Linq;
 
 namespace ElbeDex;
+
+/// <summary>
+/// One option's share of an order line's unit price. ProductId and ProductName are as written on
+/// the order. CatalogItem is null and UnitFloor is 0 when the option matched no catalog item.
+/// </summary>
+public sealed record ProductOrderCatalogFloorOption(
+    string ProductId,
+    string ProductName,
+    int Quantity,
+    ProductCatalogItemSnapshot? CatalogItem,
+    int UnitFloor);
+
+/// <summary>
+/// One order line's share of the catalog floor. LineIndex is the zero-based position in the order,
+/// and ProductId and ProductName are as written there. UnitFloor is BaseUnitFloor plus each
+/// option's unit floor times its quantity. A line that matched no catalog item has a null
+/// CatalogItem, zero prices and no options, because its options are not looked up.
+/// </summary>
+public sealed record ProductOrderCatalogFloorLine(
+    int LineIndex,
+    string ProductId,
+    string ProductName,
+    int Quantity,
+    ProductCatalogItemSnapshot? CatalogItem,
+    int BaseUnitFloor,
+    long UnitFloor,
+    IReadOnlyList<ProductOrderCatalogFloorOption> Options)
+{
+    public long LineFloor => UnitFloor * Quantity;
+}
 
 /// <summary>
 /// 주문/결제 문서에 저장된 금액이 상품 목록 기준 최저가 이상인지 확인합니다.
@@ -48,13 +78,36 @@
         IReadOnlyList<MemberProductDiscountSnapshot>? memberDiscounts,
         int gradeDiscountPercent)
     {
+        long floor = 0;
+        foreach (ProductOrderCatalogFloorLine line in ResolveCatalogFloorLines(
+            order, catalog, memberDiscounts, gradeDiscountPercent))
+        {
+            floor += line.LineFloor;
+        }
+
+        // The long sum is clamped into 0..int.MaxValue, so a very large order gives a floor of
+        // int.MaxValue instead of overflowing.
+        return (int)Math.Clamp(floor, 0L, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the floor line by line, in order of the order's items. Lines without a positive
+    /// quantity are left out; lines that match no catalog item are listed with a floor of 0.
+    /// Orders of other kinds and empty catalogs give an empty list.
+    /// </summary>
+    public static IReadOnlyList<ProductOrderCatalogFloorLine> ResolveCatalogFloorLines(
+        ProductOrderRecordSnapshot order,
+        ProductCatalogSnapshot? catalog,
+        IReadOnlyList<MemberProductDiscountSnapshot>? memberDiscounts,
+        int gradeDiscountPercent)
+    {
         if (!IsCatalogPricedOrderKind(order.OrderKind))
-            return 0;
+            return Array.Empty<ProductOrderCatalogFloorLine>();
 
         IReadOnlyList<ProductCatalogItemSnapshot> products =
             ProductCatalogDefaults.NormalizeCatalog(catalog).Products ?? Array.Empty<ProductCatalogItemSnapshot>();
         if (products.Count == 0)
-            return 0;
+            return Array.Empty<ProductOrderCatalogFloorLine>();
 
         // Keys are trimmed and compared case-insensitively. TryAdd keeps the first product when
         // IDs, names or barcodes repeat.
@@ -73,9 +126,12 @@
 
         // The grade percent is clamped to 0..100 before it is passed to the discount resolver.
         int discountPercent = Math.Clamp(gradeDiscountPercent, 0, 100);
-        long floor = 0;
+        var lines = new List<ProductOrderCatalogFloorLine>();
+        int lineIndex = -1;
         foreach (ProductOrderLineSnapshot item in order.Items ?? Array.Empty<ProductOrderLineSnapshot>())
         {
+            // Advanced before any skip, so the index always matches the position in the order.
+            lineIndex++;
             int quantity = Math.Max(0, item.Quantity);
             if (quantity <= 0)
                 continue;
@@ -93,7 +149,18 @@
                 byName.TryGetValue(item.ProductName.Trim(), out catalogItem);
 
             if (catalogItem is null)
+            {
+                lines.Add(new ProductOrderCatalogFloorLine(
+                    lineIndex,
+                    item.ProductId ?? string.Empty,
+                    item.ProductName ?? string.Empty,
+                    quantity,
+                    CatalogItem: null,
+                    BaseUnitFloor: 0,
+                    UnitFloor: 0,
+                    Options: Array.Empty<ProductOrderCatalogFloorOption>()));
                 continue;
+            }
 
             // The base price is the sale price minus the non-negative item discount, floored at 0,
             // and then passed through the member and grade discounts. For example, sale 10000 with
@@ -103,7 +170,9 @@
                 memberDiscounts,
                 catalogItem.ProductId,
                 discountPercent);
-            long unit = Math.Max(0, baseUnit);
+            int baseUnitFloor = Math.Max(0, baseUnit);
+            long unit = baseUnitFloor;
+            var options = new List<ProductOrderCatalogFloorOption>();
 
             IReadOnlyList<ProductOrderInventoryComponentSnapshot> optionComponents =
                 (item.InventoryComponents ?? Array.Empty<ProductOrderInventoryComponentSnapshot>())
@@ -145,7 +214,15 @@
                     byName.TryGetValue(component.ProductName.Trim(), out optionProduct);
 
                 if (optionProduct is null)
+                {
+                    options.Add(new ProductOrderCatalogFloorOption(
+                        component.ProductId ?? string.Empty,
+                        component.ProductName ?? string.Empty,
+                        componentQty,
+                        CatalogItem: null,
+                        UnitFloor: 0));
                     continue;
+                }
 
                 int optionBase = MemberProductDiscountDefaults.ResolveDiscountedPrice(
                     Math.Max(0, optionProduct.SalePrice - Math.Max(0, optionProduct.DiscountPrice)),
@@ -158,16 +235,29 @@
                 int unitPrice = ProductOptionPricePolicy.ResolveUnitPrice(
                     catalogItem,
                     optionProduct with { SalePrice = optionBase, DiscountPrice = 0 });
-                unit += (long)Math.Max(0, unitPrice) * componentQty;
+                int optionUnitFloor = Math.Max(0, unitPrice);
+                options.Add(new ProductOrderCatalogFloorOption(
+                    component.ProductId ?? string.Empty,
+                    component.ProductName ?? string.Empty,
+                    componentQty,
+                    optionProduct,
+                    optionUnitFloor));
+                unit += (long)optionUnitFloor * componentQty;
             }
 
             // For example, a base of 8000 plus one option at 1500 with quantity 2 gives a unit of
             // 11000, and a line quantity of 3 adds 33000 to the floor.
-            floor += unit * quantity;
+            lines.Add(new ProductOrderCatalogFloorLine(
+                lineIndex,
+                item.ProductId ?? string.Empty,
+                item.ProductName ?? string.Empty,
+                quantity,
+                catalogItem,
+                baseUnitFloor,
+                unit,
+                options));
         }
 
-        // The long sum is clamped into 0..int.MaxValue, so a very large order gives a floor of
-        // int.MaxValue instead of overflowing.
-        return (int)Math.Clamp(floor, 0L, int.MaxValue);
+        return lines;
     }
 }
